The remove-before-dispatch setting is only tested on the happy path, where every handler succeeds. Nothing checks what happens to a message when its handler throws or runs past the dispatch timeout under that setting. Those are exactly the cases where it should differ from the default: the message is already out of the queue, so it must not come back, and the reader must still report the failure and stop. Please cover both cases. Also let a test pick the remove behavior when it creates its reader, instead of changing the queue by hand after construction.

Right now exactly one test touches the remove behavior. RemovesBeforeDispatchWhenToldTo creates a reader with CreateReader(), then sets reader.MessageQueues[0].MessageRemoveBehavior to MessageRemoveBehavior.BeforeDispatch. Its handler ORs this.Contains(message.Id) into a flag, and the test checks that the flag stays false and the queue ends up empty. That proves the message leaves the queue before its handler runs, but only when both handlers succeed.

The failure paths are covered only under the default behavior. StopsWhenADispatchHandlerThrowsAndKeepsTheMessage sends "bad", throws from the handler, and expects the Error event to carry "handler failed", the state to be StoppedByException, and this.Count() to be 1 after disposal. StopsAfterTooManyDispatchTimeouts sets DispatchTimeout to 100 ms and MaxDispatchTimeoutCount to 0, blocks the handler, and expects the Timeout event, StoppedByTimeout, the queue to empty once the handler is released, and a newly sent message to be dispatched after a restart. The point of BeforeDispatch is that it trades redelivery for at-most-once handling, and no test pins down that trade. A regression that quietly puts the message back, or one that skips the Error or Timeout event because the message is already gone, would pass the whole suite.

I want two new facts, each matching an existing default-behavior test so the contrast is visible. The first is the throwing handler under BeforeDispatch. I send "bad" and throw ApplicationException("handler failed"). Error must still deliver that exception, Stopped must fire within five seconds, and the state must be StoppedByException. The difference is the last line. Today the sibling test expects this.Count() to be 1 for "bad". Under BeforeDispatch the message was removed before the handler threw, so the count must be 0. The assertion is deterministic because the existing BeforeDispatch test already shows removal finishing before the handler is entered.

The second is the timed-out dispatch under BeforeDispatch. I send "slow", set DispatchTimeout to 100 ms and MaxDispatchTimeoutCount to 0, and block the handler on a ManualResetEventSlim for up to 10 seconds. Timeout must report "slow", Stopped must fire, and the state must be StoppedByTimeout. The useful assertion sits between the stop and the release. The handler is still blocked at that point, yet this.Count() must already be 0, because nothing is left for a restart to pick up. In the default-behavior test the message leaves the queue only after the handler is released. Here I check the count while the handler is still running, so that the test does not depend on the handler finishing. I check it again after disposal so that a message put back during shutdown also fails the test.

The handler must be released inside the using block before the reader is disposed. Otherwise disposal could wait on a handler that is blocked for up to 10 seconds. The existing timeout test calls release.Set() before leaving the block too, and I keep that order.

Both new tests, and the existing BeforeDispatch test, need a reader with the behavior changed. Repeating the MessageQueues[0] assignment with its comment three times is awkward, and it happens after construction, where a test could easily forget it. I give CreateReader an optional parameter instead. The type is MessageRemoveBehavior? with a default of null, so every current CreateReader() call, including the one in the reflection-based BatchExecutor test, compiles and behaves as today. When a value is given, the helper sets it on MessageQueues[0]. The comment explaining why only the first queue is touched moves into the helper, because that is now the only place it applies.

I use a nullable rather than a plain enum parameter with a default value. The only member of MessageRemoveBehavior this file names is BeforeDispatch. I do not want the helper to depend on the name or numeric value of the default member. A null that means "leave the reader as constructed" states the intent exactly.

RemovesBeforeDispatchWhenToldTo then switches to CreateReader(MessageRemoveBehavior.BeforeDispatch) and loses its two comment lines and the assignment. Its assertions stay exactly as they are, so this is a pure refactor of its setup. The file header describes the suite as a whole, and I add a sentence saying that some tests repeat a failure path with remove-before-dispatch so that the message's fate can be compared. A reader of the header then knows why there are near-duplicate tests.

I considered turning the throw test into a theory over both behaviors. That needs an expected count per case, and it needs the default member named in an attribute, which brings back the enum-name problem. Separate facts also keep the contrast readable in the test names. StopsWhenADispatchHandlerThrowsAndKeepsTheMessage sits next to StopsWhenADispatchHandlerThrowsAfterTheMessageWasRemoved, and ATimedOutDispatchDoesNotBringBackAMessageRemovedBeforeDispatch sits next to the existing timeout test.

Two concrete inputs show the difference. With the default behavior, sending "bad" and throwing ends with one message in the queue, and this.Ids() returns one id. With BeforeDispatch, the same input ends with this.Ids() returning an empty array, because the first PeekAction.Current peek with TimeSpan.Zero throws MessageQueueException at once. For the timeout, sending "slow" with a 100 ms timeout under BeforeDispatch gives one Timeout event carrying "slow", state StoppedByTimeout, and a count of 0 while the handler is still waiting on release.

The remaining edge cases are timing. The new tests reuse the same five-second bounds as their siblings: TryTake with 5000, stopped.Wait(5000), and the Take helper. A hang therefore fails the test rather than blocking the run. Each test instance gets its own GUID-named queue, so the new tests do not interfere with the others. No production code changes. The only change to shared test code is the optional parameter, which existing callers never pass.

@@ -5,7 +5,8 @@
  * messages in place. Each test subscribes to the reader's events, starts it, and waits on
  * thread-safe collections or events with timeouts of a few seconds, so a reader that hangs fails
  * the test instead of blocking it. The last test reaches the private nested BatchExecutor by
- * reflection to check its error handling on its own.
+ * reflection to check its error handling on its own. Failure paths are also repeated with the
+ * remove-before-dispatch behavior, where the message must be gone rather than kept for another try.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,11 +71,8 @@
 			// handler turns it true.
 			bool queuedWhileDispatched = false;
 
-			using (ThrottledMessageQueueReader reader = this.CreateReader())
-			{
-				// Only the first queue's setting is changed, because a reader built from one path
-				// is expected to hold a single queue.
-				reader.MessageQueues[0].MessageRemoveBehavior = MessageRemoveBehavior.BeforeDispatch;
+			using (ThrottledMessageQueueReader reader = this.CreateReader(MessageRemoveBehavior.BeforeDispatch))
+			{
 				reader.Dispatch += (r, q, message) =>
 				{
 					queuedWhileDispatched |= this.Contains(message.Id);
@@ -133,6 +131,35 @@
 		}
 
 		[Fact]
+		public void ATimedOutDispatchDoesNotBringBackAMessageRemovedBeforeDispatch()
+		{
+			this.Send("slow");
+			var release = new ManualResetEventSlim();
+			var timedOut = new BlockingCollection<string>();
+			var stopped = new ManualResetEventSlim();
+
+			using (ThrottledMessageQueueReader reader = this.CreateReader(MessageRemoveBehavior.BeforeDispatch))
+			{
+				reader.DispatchTimeout = TimeSpan.FromMilliseconds(100);
+				reader.MaxDispatchTimeoutCount = 0;
+				reader.Dispatch += (r, q, message) => { release.Wait(10000); };
+				reader.Timeout += (r, message) => timedOut.Add((string)message.Body);
+				reader.Stopped += r => stopped.Set();
+				reader.Start();
+
+				Assert.Equal("slow", this.Take(timedOut));
+				Assert.True(stopped.Wait(5000));
+				Assert.Equal(ThrottledMessageQueueReaderState.StoppedByTimeout, reader.State);
+				// The handler is still blocked, yet the message left the queue before it ran, so
+				// the timeout leaves nothing behind to be dispatched again.
+				Assert.Equal(0, this.Count());
+				release.Set();
+			}
+
+			Assert.Equal(0, this.Count());
+		}
+
+		[Fact]
 		public void StopsWhenADispatchHandlerThrowsAndKeepsTheMessage()
 		{
 			this.Send("bad");
@@ -156,6 +183,32 @@
 			// The message whose handler threw is still in the queue after the reader has stopped
 			// and been disposed.
 			Assert.Equal(1, this.Count());
+		}
+
+		[Fact]
+		public void StopsWhenADispatchHandlerThrowsAfterTheMessageWasRemoved()
+		{
+			this.Send("bad");
+			var errors = new BlockingCollection<Exception>();
+			var stopped = new ManualResetEventSlim();
+
+			using (ThrottledMessageQueueReader reader = this.CreateReader(MessageRemoveBehavior.BeforeDispatch))
+			{
+				reader.Dispatch += (r, q, message) => { throw new ApplicationException("handler failed"); };
+				reader.Error += (r, ex) => errors.Add(ex);
+				reader.Stopped += r => stopped.Set();
+				reader.Start();
+
+				Exception error;
+				Assert.True(errors.TryTake(out error, 5000));
+				Assert.Equal("handler failed", error.Message);
+				Assert.True(stopped.Wait(5000));
+				Assert.Equal(ThrottledMessageQueueReaderState.StoppedByException, reader.State);
+			}
+
+			// Unlike the default behavior, the message was removed before its handler threw, so
+			// nothing is kept for another try.
+			Assert.Equal(0, this.Count());
 		}
 
 		[Fact]
@@ -231,11 +284,19 @@
 			}
 		}
 
-		private ThrottledMessageQueueReader CreateReader()
+		private ThrottledMessageQueueReader CreateReader(MessageRemoveBehavior? removeBehavior = null)
 		{
 			// A 200 ms peek timeout keeps the reader's waits on an empty queue short, so Stop and
 			// Dispose return quickly.
-			return new ThrottledMessageQueueReader(this.path) { PeekTimeout = TimeSpan.FromMilliseconds(200) };
+			var reader = new ThrottledMessageQueueReader(this.path) { PeekTimeout = TimeSpan.FromMilliseconds(200) };
+			if (removeBehavior.HasValue)
+			{
+				// Only the first queue's setting is changed, because a reader built from one path
+				// is expected to hold a single queue.
+				reader.MessageQueues[0].MessageRemoveBehavior = removeBehavior.Value;
+			}
+
+			return reader;
 		}
 
 		private void Send(params string[] bodies)
